A shadow with needDark set only ever plays if the scene is already dark at the moment the object is enabled. If the player turns the lights off afterwards, the shadow just becomes visible. It never plays its sound, never records that it was shown and never closes, so it lingers for as long as the scene stays dark. Switching the light on in the middle of a playing shadow also cuts it short for good. A dark-dependent shadow should fire the first time darkness arrives while it is enabled. Its visible time should count only the time it is actually dark.

Today a needDark shadow makes its decision once, in OnEnable. If DarkMask.Instance.IsDark() is true at that moment, ShowDarkShadow runs: the clip plays, hasShow is set, Save writes the flag and AutoClose starts. If the scene is light, nothing happens. The inline comment says so plainly: OnDark later only changes the alpha.

OnDark in turn only calls Show when the scene is dark and hasShow is false, and Hide when it is light. So a shadow that is enabled in the light and then sees the scene go dark gets alpha 1 and nothing else. There is no sound, no saved flag and no AutoClose. It stays on screen for as long as the dark lasts, toggles with every light switch, and is still unshown the next time the scene loads. That is the gap to close, because "needs dark" should mean "waits for dark", not "needs dark at exactly the enable frame".

The second problem sits in the hold. AutoClose waits a fixed WaitForSeconds(showLengthTime) and then fades. Suppose the scene turns light during the wait. OnDark calls Hide, and a later return to darkness cannot call Show again, because hasShow is already true. The shadow is consumed while invisible. When the wait ends the alpha is already 0, the fade loop is skipped and the object deactivates.

I want two pieces of state, both private. The first is waitingForDark. OnEnable sets it when a needDark shadow is enabled in the light, and it also calls Hide so a re-enabled object does not flash at whatever alpha it had. OnDark, on the next dark toggle, clears the flag, calls Show and then ShowDarkShadow. I go through ShowDarkShadow rather than duplicating its body, for two reasons. DarkShadow3 overrides ShowDarkShadow with its own Save and StartCoroutine(AutoClose()), and the virtual call keeps that subclass in the same flow. The hasShow check in the base also still handles a shadow whose saved flag says it has been seen: it deactivates instead of replaying.

The second piece is isHolding, true for the duration of the hold inside AutoClose. OnDark uses it to call Show again when darkness returns mid-hold. I set it inside AutoClose itself and not in ShowDarkShadow, because the subclass starts AutoClose directly and would otherwise never set the flag.

To give the hold its full length of visible time, I replace WaitForSeconds with a frame loop. It adds Time.deltaTime to an elapsed counter only when the shadow can be seen, meaning needDark is off or the scene is dark, and compares the counter against showLengthTime. For shadows without needDark the condition is always true, so the loop advances every frame like WaitForSeconds does. The only difference is frame granularity at the end, which is negligible. The fade stays exactly as it is, with 0.05 per frame and the same deactivation. If the light comes on during the fade, Hide drops the alpha to 0 and the loop ends at once. I note that in the fade comment. I deliberately do not resurrect the shadow for a fade interrupted by light, since isHolding is already false at that point.

Coroutines die when the object is disabled, and a pending wait should not outlive the object's activity. So I add an OnDisable that clears both flags. This also protects OnDark: it must never call ShowDarkShadow on an inactive object, because StartCoroutine would fail there. With waitingForDark cleared on disable, that branch cannot run while the object is inactive.

One alternative the code suggests is to call ShowDarkShadow from OnDark whenever it becomes dark and hasShow is false. That would fire even for objects that are currently disabled, since the subscription is made in Awake and lives until OnDestroy. It would also start coroutines on inactive objects. Tying playback to an explicit flag set in OnEnable keeps it scoped to enabled shadows.

Another alternative is polling IsDark in Update. The OnDark event already exists and is already subscribed, so polling would only duplicate it.

Here is the first example, with showLengthTime 1, needDark on and save ID 2. The shadow is enabled in the light and the scene goes dark three seconds later. Under the present lines, OnEnable does nothing. At three seconds OnDark sees hasShow false and calls Show, so the alpha becomes 1, no clip plays, BlackShadow2 stays unset, and the shadow stays visible until the light returns. Under the new lines, OnEnable sets waitingForDark and hides. At three seconds OnDark plays the clip, saves BlackShadow2 as 1, holds one second of darkness, fades and deactivates.

The second example starts the same shadow in the dark. The light comes on at 0.5 seconds and goes off again at 0.7. Today the alpha drops to 0 at 0.5 and stays there, because hasShow blocks Show. At one second the fade loop is skipped and the object turns off, unseen for its final half second. With the change, the hold pauses at 0.5 with elapsed near 0.5. At 0.7 OnDark calls Show because isHolding is true. Counting resumes, the hold ends around 1.2 seconds and the normal fade follows.

Some edge cases need checking. Awake runs before OnEnable, so the initial OnDark call in Awake sees both flags false and behaves as today. A saved shadow enabled in the light now waits, and on the first dark toggle ShowDarkShadow deactivates it. Before, it sat enabled at alpha 0 indefinitely, so the new behaviour is, if anything, cleaner. The OnDestroy unsubscription stays as it is. The header comment and the OnEnable comment both describe the old enable-time-only rule, so both must be rewritten.

A test should pin down several things: a needDark shadow enabled in light plays and saves exactly once on the first dark toggle; a hold interrupted by light resumes and lasts showLengthTime of dark time; light during the fade ends it and deactivates the shadow; disabling a waiting shadow and then turning the scene dark plays nothing; and a shadow without needDark still plays on enable and closes after roughly showLengthTime.

@@ -1,8 +1,9 @@
 /*
  * One-time shadow effect. Awake adds a CanvasGroup. On enable it plays the clip once, saves a
  * shown flag under "BlackShadow" plus the ID, waits showLengthTime, then fades out and
- * deactivates. With needDark it plays only if DarkMask is dark when enabled, and it follows later
- * dark toggles through its alpha.
+ * deactivates. With needDark it plays at once if DarkMask is dark when enabled; otherwise it stays
+ * hidden and plays the first time the scene turns dark while it is still enabled. While playing,
+ * a needDark shadow is visible only in the dark, and its showLengthTime hold counts dark time only.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
     public int blackShadowSaveID;
 
     private CanvasGroup cg;
+    // Set when a needDark shadow is enabled in the light; the next dark toggle starts playback.
+    private bool waitingForDark;
+    // True during the showLengthTime hold of AutoClose, before the fade starts.
+    private bool isHolding;
 
     private void Awake()
     {
@@ -45,12 +50,24 @@
             return;
         }
 
-        // If the scene is not dark at enable time, nothing plays; OnDark later only changes the
-        // alpha.
+        // If the scene is not dark at enable time, the shadow stays hidden and waits; OnDark starts
+        // the playback the first time the scene turns dark.
         if(DarkMask.Instance.IsDark())
         {
             ShowDarkShadow();
         }
+        else
+        {
+            waitingForDark = true;
+            Hide();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a pending wait or hold does not survive a disable.
+        waitingForDark = false;
+        isHolding = false;
     }
 
     private void OnDestroy()
@@ -62,7 +79,14 @@
     {
         if(DarkMask.Instance.IsDark())
         {
-            if(!hasShow)
+            if(waitingForDark)
+            {
+                // Darkness arrived after the shadow was enabled: play it now.
+                waitingForDark = false;
+                Show();
+                ShowDarkShadow();
+            }
+            else if(!hasShow || isHolding)
             {
                 Show();
             }
@@ -98,9 +122,22 @@
     /// </summary>
     protected IEnumerator AutoClose()
     {
-        yield return new WaitForSeconds(showLengthTime);
+        // The hold counts only time in which the shadow can be seen: with needDark, light
+        // stretches pause it until the scene is dark again.
+        isHolding = true;
+        float elapsed = 0.0f;
+        while(elapsed < showLengthTime)
+        {
+            if(!needDark || DarkMask.Instance.IsDark())
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
+        isHolding = false;
 
-        // Alpha drops 0.05 per frame, so a fade from 1 takes about 20 frames.
+        // Alpha drops 0.05 per frame, so a fade from 1 takes about 20 frames. If the scene turns
+        // light during the fade, Hide sets the alpha to 0 and the fade ends at once.
         while(cg.alpha > 0.0f)
         {
             cg.alpha -= 0.05f;
